The compare diagnostics settings repeat themselves in ways that make them hard to change safely. Editing an entry and changing the list each spell out the same save, rebuild and notify sequence. The route to the compare report configuration is written out again wherever it is needed. While building images, the test for whether a series belongs to an entry's quantity is stated twice, once for the entry and once per channel. Please state each of these once, so that a later change cannot reach only one copy. Stored entries, images, channel order and notifications must stay as they are.

Three pieces of knowledge are each written down more than once here. ItemChanged and CollectionChanged both end with WriteToConfiguration, Update and Changed in that order. Initialize and WriteToConfiguration both spell out CurrentConfig.ReportView.CompareReportConfig, although the Config getter returns exactly that. And the image loop compares Property.MeasurementProperty with diagram.Quantity twice: once to decide whether the entry is drawn at all, and again inside the channel loop. Nothing is wrong with the results today. The risk is that someone adjusts one copy and misses the other.

For the first piece I want a private method, SaveAndRebuild, that both overrides call. A shorter route is to have ItemChanged call CollectionChanged directly, but that is a protected override, and the class is not sealed as far as I know. A derived class that overrides CollectionChanged would then suddenly see item edits as well. A private method keeps the two hooks independent. The order inside it matters: the configuration is written before the images are rebuilt, and listeners are told last. In ItemChanged, the line that sets ShowPrimaryMeasurementResult to false stays ahead of the call, so the cleared flag is still what gets stored.

For the configuration path, using Config in both methods is enough. The getter resolves the path on each access and holds no copy, so Initialize and WriteToConfiguration still pick up whatever configuration is current when they run. WriteToConfiguration keeps its local config variable, which means one lookup for the whole write, as now. Config is typed as ICompareReportConfig, and that interface probably declares DiagnosticDiagrams and the clearing and adding methods; the compiler settles this at once if I am mistaken. A short comment in the getter records that it is the single place for the path.

The channel filter is the most awkward part. For each entry, the present code scans MeasurementSeries once for any series with the quantity, then scans it again for every active channel, testing both the channel id and the quantity. I would rather collect the series that match the quantity into matchingSeries first. An entry is drawn when that list has something in it, and a channel is kept when it is active and its ChannelId occurs among those series. The quantity comparison then exists once, and the channel test only has to talk about channels.

Take an entry with quantity Q, active channels A and B, an inactive channel C, and series for A with Q, A with Q again, C with Q, and B with another quantity. Under the present lines the outer test succeeds, A is added once, B fails the combined test, and C is never considered, so selectedChannelIds is A alone. Under the new lines matchingSeries holds three series, A passes, B finds no match, C is inactive, and the result is again A alone.

If no series has quantity Q, the present outer Any returns false and the entry is skipped; with the new lines matchingSeries is empty and the entry is skipped too. If only C has a series for Q, both forms enter the block with an empty selectedChannelIds and go on to build the configuration from it. That case is easy to break by filtering channels before deciding whether to draw, so I keep the decision on the series and not on the filtered channels.

I considered collecting a set of channel ids instead of the series. That would read Channel on every matching series even when no channel is active, which the present code never does. Keeping the series avoids it. The new form does read Property on every series, where the present scans can stop early; I assume that is a plain read. The result is still a List of strings in the order of ChannelSelection.Channels, so the DiagramConfigDiagnosticViewModel constructor receives the same kind of argument.

Callers need nothing new: the report view model uses the constructor, DiagramsChanged, Reset, Initialize and Clear, and the update state handling calls Update, all with unchanged signatures. Tests should pin the mixed channel example above, the skipped entry, and the entry with an empty channel list. They should also check that an item edit and a list change each store the entries and raise DiagramsChanged once the images are rebuilt, and that Initialize still loads the configured entries in order.

@@ -31,6 +31,7 @@
         {
             get
             {
+                // The one place that names this path; it is resolved again on every access.
                 return CurrentConfig.ReportView.CompareReportConfig;
             }
         }
@@ -52,12 +53,19 @@
                 item.ShowPrimaryMeasurementResult = false;
             }
             
-            WriteToConfiguration();
-            Update();
-            Changed();
+            SaveAndRebuild();
         }
 
         protected override void CollectionChanged()
+        {
+            SaveAndRebuild();
+        }
+
+        /// <summary>
+        /// Common end of every edit: the entries are stored first, then the images are rebuilt, and
+        /// listeners are told last.
+        /// </summary>
+        private void SaveAndRebuild()
         {
             WriteToConfiguration();
             Update();
@@ -77,7 +85,7 @@
         public void Initialize()
         {            
             ClearCollection();
-            foreach (var diagram in CurrentConfig.ReportView.CompareReportConfig.DiagnosticDiagrams)
+            foreach (var diagram in Config.DiagnosticDiagrams)
             {
                 var toAdd = new CompareDiagnosticsDiagram(diagram);
                 Collection.Add(toAdd);
@@ -116,22 +124,17 @@
             {
                // Entries whose quantity has no measured series are skipped, so the output can hold
                // fewer images than there are entries.
-               if (ActiveDataSet.MeasurementSeries.Any(oneElem => oneElem.Property.MeasurementProperty == diagram.Quantity))
+               var matchingSeries = ActiveDataSet.MeasurementSeries
+                   .Where(s => s.Property.MeasurementProperty == diagram.Quantity)
+                   .ToList();
+               if (matchingSeries.Any())
                {//We have found a fitting series.
-                   var selectedChannelIds = new List<string>();
-                   foreach (var channel in
-                        ChannelSelection.Channels.Where(c => c.IsActive))
-                   {
-                        string currentChannelId = channel.ChannelId;
-                       // A channel is kept only if it is active in the selection and has a series
-                       // for this quantity.
-                       if (ActiveDataSet.MeasurementSeries.Any(
-                            s => s.Channel.ChannelId == currentChannelId
-                                 && s.Property.MeasurementProperty == diagram.Quantity))
-                        {
-                            selectedChannelIds.Add(currentChannelId);
-                        }
-                   }
+                   // A channel is kept only if it is active in the selection and has a series
+                   // for this quantity.
+                   var selectedChannelIds = ChannelSelection.Channels
+                       .Where(c => c.IsActive && matchingSeries.Any(s => s.Channel.ChannelId == c.ChannelId))
+                       .Select(c => c.ChannelId)
+                       .ToList();
                    int pixelHeight = Excel.GetPixelHeight((int)diagram.Rows);
                    var configuration = new DiagramConfigDiagnosticViewModel(diagram.Quantity, selectedChannelIds);
                    // Pads the X axis by one on each side of the compared sets; with 3 sets the
@@ -160,7 +163,7 @@
 
         private void WriteToConfiguration()
         {
-            var config = CurrentConfig.ReportView.CompareReportConfig;
+            var config = Config;
             // The stored list is rebuilt from scratch each time, so its order matches the
             // on-screen order.
             config.ClearDiagnosticDiagrams();
